The role chips in the cooperative mission selector are laid out from the left edge at a fixed width. Any spare width stays as a blank strip on the right, and on some widths one chip ends up alone on a second row. On a sheet too narrow for a single chip, the grid even opens with an empty row and spills over the edge. The chips should use the available width up to a sensible limit, sit in even, centred rows, and stay inside the sheet. Whenever a chip fits today, the selector must keep its current height.

`Fichas` places chips like a typewriter. It starts at `hoja.x` plus a small offset, advances by a fixed chip width plus gap, and wraps when the next chip would pass `hoja.xMax`. Nothing looks at how many chips there are or how much room remains, so the shape of the grid is an accident of the sheet width. That is the cause of both the blank strip and the lonely chip.

Taking `Px` at scale 1 as returning its input, a sheet 460 wide shows it well. Five chips need 5 × 78 + 4 × 6 = 414, and with the offset of 2 they end at 416. The sixth would end at 500, so it drops alone to a second row. With the new layout the same sheet still gets two rows, but of three chips each. An even share of the width would be about 148, which the 112 limit cuts down, so each row measures 348 and starts 56 from the left edge, with the same space on the right.

At 300 wide, three chips fit per row today and the row ends at 248, leaving 52 unused on the right only. The new lines share 298 among three chips and two gaps, which gives 95 per chip after rounding down. The row becomes 297 wide and practically fills the sheet. The name under each icon is drawn in the chip width minus a small inset, so it gains the same 17 units, which should help longer translations.

The narrow case is a plain defect. On a sheet 70 wide, the very first chip fails the wrap test, so `y` moves down a full row before anything is drawn. Every later chip wraps as well, and each one overflows to 80. Clamping the count to at least one column removes the empty first row, and the even share then gives a chip of 68 that fits. Because a chip can now be narrower than before, the icon is also capped to the chip's width.

The number of rows has to stay put when at least one chip fits. Both callers hand in `y` by reference, and what they draw below probably continues from it. So I keep the same fit rule: only the single offset of 2 is taken from the width, not one per side, and `Columnas` counts how many minimum-width chips go into the rest. From that it derives the rows, and only then evens out the columns. Balancing changes how chips are shared between rows, never how many rows there are. The top and bottom spacing keep their values, so two rows at scale 1 still advance `y` by 150.

I considered only centring the existing rows, which is much smaller, but at 460 it would leave five chips above one centred orphan. I also considered stretching without a limit. At 460 that gives chips almost 150 wide and 66 high around an icon of 34, which looks more like a row of banners than a set of chips. A ceiling of 112 keeps the proportions reasonable, and centring absorbs whatever is left over.

The loop bound is a literal 5 today, although `Iconos` already holds one entry per chip, including the one for any role. Since the column count needs the total anyway, I take it from `Iconos.Length` in both places, so the two cannot disagree. The role values keep running from -1 to 4 in the same order, and every chip is still drawn on each pass. Selection therefore behaves as it does now, including a click being picked up by the chips drawn after it.

Widths are rounded down and row starts are rounded to whole units, because a shared width is rarely whole and fractional positions tend to blur text and thin borders. Rounding down can never make a row too wide. Rounding the start moves it by at most half a unit, which the reserved space at the sides covers at normal scales. At 520 wide, for instance, all six chips stay on one row, 81 wide each, starting at 2 and ending at 518.

A test should pin the column count first: room for six gives six, room for five, four or three gives three, room for two gives two, and no room at all gives one. Beyond that, it is worth checking that the final `y` matches today's for sheets of 300, 460 and 520, and that at 70 it advances by six rows instead of seven. A look at both screens at a small and a large interface scale would confirm that the 112 limit suits them.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Selector de rol de las misiones de cooperativa: una rejilla de fichas
     /// (Cualquiera + un rol por ficha) con su icono y su nombre sobre el
-    /// pergamino del gremio.
+    /// pergamino del gremio. Las fichas se ensanchan para aprovechar la hoja y
+    /// se reparten en filas parejas y centradas.
     /// </summary>
     internal static class SelectorRol
     {
@@ -16,7 +17,12 @@
         // Iconos por rol: cualquiera/guerrero/tanque/mago/sanador/arquero.
         private static readonly string[] Iconos = { "companero_cualquiera", "companero_guerrero", "companero_tanque", "companero_mago", "companero_sanador", "companero_arquero" };
         private const float AltoFicha = 66f;
+        // La ficha se ensancha entre estos dos anchos; solo baja del primero
+        // si en la hoja no cabe ni una.
         private const float AnchoFicha = 78f;
+        private const float AnchoMaximo = 112f;
+        // Aire de la fila contra los bordes de la hoja, sumando los dos lados
+        private const float Aire = 2f;
         private const float Hueco = 6f;
 
         public static string Buscado(int rol) =>
@@ -30,6 +36,15 @@
         {
             int indice = rol + 1;
             return indice >= 0 && indice < Iconos.Length ? PRIRONOR.Gremio.Iconos.Get(Iconos[indice]) : null;
+        }
+
+        // Fichas por fila: las filas que pide el ancho mínimo, y dentro de
+        // ellas el reparto más parejo, para no dejar una ficha suelta.
+        private static int Columnas(float ancho, float minimo, float hx)
+        {
+            int caben = Mathf.Clamp(Mathf.FloorToInt((ancho + hx) / (minimo + hx)), 1, Iconos.Length);
+            int filas = Mathf.CeilToInt(Iconos.Length / (float)caben);
+            return Mathf.CeilToInt(Iconos.Length / (float)filas);
         }
 
         /// <summary>
@@ -47,18 +62,32 @@
         /// </summary>
         public static int Fichas(ref float y, Rect hoja, int rol, float s)
         {
-            float fa = UiPergamino.Px(AnchoFicha, s);
             float fe = UiPergamino.Px(AltoFicha, s);
             float hx = UiPergamino.Px(Hueco, s);
-            float fx = hoja.x + UiPergamino.Px(2, s);
+            float ancho = hoja.width - UiPergamino.Px(Aire, s);
+            int columnas = Columnas(ancho, UiPergamino.Px(AnchoFicha, s), hx);
+            float reparto = (ancho - hx * (columnas - 1)) / columnas;
+            float fa = Mathf.Floor(Mathf.Min(reparto, UiPergamino.Px(AnchoMaximo, s)));
             y += UiPergamino.Px(2, s);
-            for (int i = -1; i < 5; i++)
+            for (int primera = 0; primera < Iconos.Length; primera += columnas)
             {
-                if (fx + fa > hoja.xMax) { fx = hoja.x + UiPergamino.Px(2, s); y += fe + hx; }
-                if (Ficha(new Rect(fx, y, fa, fe), i, rol == i, s)) rol = i;
+                if (primera > 0) y += fe + hx;
+                int cuantas = Mathf.Min(columnas, Iconos.Length - primera);
+                rol = Fila(new Rect(hoja.x, y, hoja.width, fe), primera, cuantas, fa, hx, rol, s);
+            }
+            y += fe + UiPergamino.Px(10, s);
+            return rol;
+        }
+
+        // Una fila de fichas centrada; la ficha 0 es Cualquiera (rol -1).
+        private static int Fila(Rect fila, int primera, int cuantas, float fa, float hx, int rol, float s)
+        {
+            float fx = Mathf.Round(fila.center.x - (cuantas * (fa + hx) - hx) / 2f);
+            for (int i = primera - 1; i < primera - 1 + cuantas; i++)
+            {
+                if (Ficha(new Rect(fx, fila.y, fa, fila.height), i, rol == i, s)) rol = i;
                 fx += fa + hx;
             }
-            y += fe + UiPergamino.Px(10, s);
             return rol;
         }
 
@@ -67,7 +96,7 @@
         {
             Rect papel = UiPergamino.Papel(r, s, elegida);
             Sprite icono = Icono(rol);
-            float span = UiPergamino.Px(LadoIcono, s);
+            float span = Mathf.Min(UiPergamino.Px(LadoIcono, s), r.width);
             float nfh = UiPergamino.Px(15, s);
             if (icono != null)
             {
